Getting from a time zone identifier to its numeric offset currently means chaining two maps by hand, and each caller must remember that some abbreviations have no offset. `TimeZones` should answer this directly for an identifier, for either standard or daylight time. An unknown identifier or an abbreviation without an offset should yield no value, distinct from a real offset of zero. Both maps stay as they are.

`TimeZones` holds the two halves of a lookup but never joins them. According to the header comment, the first map takes an identifier to a three-string tuple, and the second takes a string key to an integer. The same comment warns that not every tuple member has a key in the second map, so a chain has to handle a missing key. That rule exists only as prose today. Anyone who indexes `TimeZonesAbbrevToOff` with a member that has no key gets a `KeyNotFoundException`. `TimeFormatter` already checks `ContainsKey` on `TimeZonesIdToAbbrev` before it indexes that map, and a caller that wants the number needs a second check of the same kind.

I want one static method, `GetOffset`, beside the maps, because this class is where the gap between them is known. It takes the identifier and a flag that selects `Item3` for daylight time or `Item2` for standard time. The class does not label those members, so this reading is an inference. The numbers support it: two neighbouring entries at the end of the second map hold -8 and -7, the usual one-hour shift. That pairing is probably consistent across the tuples, but it should be checked against the first map.

The return type matters, because the last entry of `TimeZonesAbbrevToOff` has the value 0. A plain `int` that used 0 for "not found" would confuse a missing offset with a real one, so I return `int?` and use null for both kinds of miss. I also considered falling back to the standard offset when the daylight member has no key. I decided against it, because that would hide a gap in the table behind a number that may be an hour off. A caller that wants the fallback can call the method again with the flag set to false.

Take an identifier whose tuple has the key of the -8 entry as its second member and the key of the -7 entry as its third. Today a caller has to fetch the tuple, pick a member and index the second map to reach either number. With `GetOffset` the same identifier gives -8 when `isDaylight` is false and -7 when it is true. An identifier that is not in the first map gives null where direct indexing would throw. So does a known identifier whose chosen member has no key in the second map.

Neither map changes, so the existing lookups in `TimeFormatter` compile and behave as before. The header comment does need to change, since it should point to the method while still warning code that chains the maps itself. Tests should pin the standard and daylight results for one identifier, and null for an unknown identifier. They should also cover a member without a key, and check that the entry with offset 0 comes back as 0 and not as null.

@@ -3,7 +3,8 @@
  * static initialization, so a failure there surfaces as a TypeInitializationException on first use
  * of the class. The first map takes an identifier to a three-string tuple, and the second takes a
  * string key to an integer. A lookup can chain from a tuple's second or third member into the
- * second map, but not every member has a key there, so such a chain must handle a missing key.
+ * second map, but not every member has a key there. GetOffset makes that chain and returns null
+ * when a key is missing; code that chains the maps itself must handle that case too.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -53,5 +54,34 @@
       Tuple.Create(StringDecoder.Decode("ᒹᒭᒽ"), -7),
       Tuple.Create(StringDecoder.Decode("ᒾᒽᒬ"), 0)
     }));
+
+    /// <summary>
+    /// Chains an identifier's entry in TimeZonesIdToAbbrev into TimeZonesAbbrevToOff. An offset of
+    /// 0 is a valid result, so a failed lookup is reported as null and never as 0.
+    /// </summary>
+    /// <param name="timeZoneId">A key of TimeZonesIdToAbbrev.</param>
+    /// <param name="isDaylight">
+    /// True to look up the tuple's third member (daylight time), false to look up its second member
+    /// (standard time).
+    /// </param>
+    /// <returns>
+    /// The offset, or null if the identifier is unknown or the chosen member has no offset.
+    /// </returns>
+    public static int? GetOffset(string timeZoneId, bool isDaylight)
+    {
+      if (!TimeZonesIdToAbbrev.ContainsKey(timeZoneId))
+      {
+        return null;
+      }
+
+      var abbreviations = TimeZonesIdToAbbrev[timeZoneId];
+      var abbreviation = isDaylight ? abbreviations.Item3 : abbreviations.Item2;
+      if (!TimeZonesAbbrevToOff.ContainsKey(abbreviation))
+      {
+        return null;
+      }
+
+      return TimeZonesAbbrevToOff[abbreviation];
+    }
   }
 }
